The Schedule M1MOVE, M1ETP and M1CMD entry pages are opened with an action and a record ID, but they show nothing of either. A preparer who picks one row out of several in a summary gets a page that looks the same for every row, so there is no way to confirm that the right record is open or what is being done to it. These three pages should state the action and the record under their title. When one of the two is not supplied, the page should show just the other, and no line at all when both are absent. Titles, page names and navigation should stay as they are.

The constructors of `IXTEVELFormM1Move`, `IXTEVELETP` and `IXTEVELCMD` all take `strAction` and `strID`, and all three have empty bodies. Only a fixed name, a fixed title and the next-page argument go to the base constructor, so both arguments are lost as soon as the page is built. The callers do supply real values: the ETP summary passes "Edit" with the text of the selected row, and the move summary passes its own action with the text of the selected row.

The effect is easy to see with two rows. `new IXTEVELETP("Edit", "3")` and `new IXTEVELETP("Edit", "4")` give pages that both read "Schedule M1ETP" and, apart from the Save & Continue button, nothing more. With the new line, the first also reads "Edit - Record 3" and the second "Edit - Record 4". The values already reach the constructors, so no caller has to change and no constructor signature needs to move.

I want the wording in one place, so I put a protected `ShowRecord` method on the base page class and call it from the three constructor bodies. The obvious alternative is another parameter on the base constructor. That would widen a constructor that every page uses for the sake of three of them, and the text would still have to be composed before the base call, which needs a static helper as well. A call in the body runs after the base constructor has finished, so the title is already in place and the extra label is simply added to `Controls`.

I also considered appending the record to the title or to the page name. The name is out of the question, because the click handler finds the page through `this.Parent.Controls[this.Name]`, and the constructor's documentation ties `strName` to the control's `Name`. A name that varies with the record would disturb something that is meant to be a stable key. Adding to the title would be harmless to navigation, but it would mix a fixed schedule heading with data that differs from row to row. A separate label named `lblRecord` keeps the two apart.

Missing values need a decision. A new entry probably has no ID yet, so the action may arrive with an empty or null `strID`. For "Add" and an empty ID the line reads "Add", with no dangling separator. For an empty action and ID "3" it reads "Record 3". When both are null or empty, the method returns before it creates a label, so the page shows no blank control. I do not interpret the action or check it against a list of known words; it is displayed as the caller passes it. If some caller passes a placeholder ID such as "0" for a new entry, the page will show "Record 0", and that still has to be checked against the places that open these pages to add.

The ID is data, and a WinForms `Label` treats an ampersand as an access-key marker by default. An ID of "A&B" would therefore lose its ampersand on screen. Setting `UseMnemonic` to false on the new label shows the text exactly as it was passed. The label sits at 10, 34, just below the title, which ends at y = 30, and it uses the same font family in regular weight so that it reads as secondary.

Three comments become false and have to follow. The file header says that each page shows its title only, the base class summary says that a page shows only a bold title and perhaps a button, and the constructor's documentation calls the title the only label. I correct each of them and name the three schedules in the header, so that nobody assumes every page has the line.

A test should construct `IXTEVELETP` with "Edit" and "3" and expect `lblRecord` to read "Edit - Record 3". It should then cover an empty ID, an empty action, both null with no `lblRecord` present, and an ID that contains an ampersand. The same first case is worth repeating for `IXTEVELFormM1Move` and `IXTEVELCMD`, since each makes its own call. It should also check that `Name` is still "OLTSTMNETP" whatever the ID, because the handler's lookup depends on that name.

@@ -3,7 +3,8 @@
 // and M1ED, the tax summary and what follows it), the entry pages that some summaries open, and
 // the part-year income pages of the state engine; and the joint adjustment split. Their fields,
 // the rows they save and their calculations belong to that missing code, so each page shows its
-// title only and the split changes nothing. The pages that begin a section of the interview save
+// title only (the M1MOVE, M1ETP and M1CMD pages also name the action and record they are opened
+// with) and the split changes nothing. The pages that begin a section of the interview save
 // as the part's pages do (which takes the state's progress on to them) and open the page that
 // follows, so the interview goes on past them; so do the entry pages on the interview's way,
 // which open the next page of their entry or go back to its list.
@@ -13,8 +14,9 @@
 namespace NorsaVo.ZentaNex.MN
 {
     /// <summary>
-    /// Base for the simple pages in this set. Each page shows only a bold title and, when it is
-    /// given a next-page factory, a Save &amp; Continue button. The page's Name serves two
+    /// Base for the simple pages in this set. Each page shows a bold title, a line naming its
+    /// record when the page calls ShowRecord and, when it is given a next-page factory, a
+    /// Save &amp; Continue button. The page's Name serves two
     /// purposes: it is the key the session history is written under, and it is the key the click
     /// handler uses to find the page again in its parent's Controls and dispose it.
     /// </summary>
@@ -28,7 +30,7 @@
         private readonly System.Func<UserControl> mfnNextPage;
 
         /// <summary>
-        /// strName becomes the control's Name and strTitle the text of the only label, so two pages
+        /// strName becomes the control's Name and strTitle the text of the title label, so two pages
         /// built with the same strName cannot be told apart by their parent.
         /// </summary>
         public IXTEVELStandInPage(string strName, string strTitle, System.Func<UserControl> fnNextPage)
@@ -82,6 +84,34 @@
             // and refreshes the section bar's enabled items.
             this.Parent.Controls[this.Name].Dispose();
         }
+
+        /// <summary>
+        /// Adds one line under the title that names what the page was opened for, such as
+        /// "Edit - Record 3". A part that is null or empty is left out, and when both are, no
+        /// line is added.
+        /// </summary>
+        protected void ShowRecord(string strAction, string strID)
+        {
+            string strRecord = string.IsNullOrEmpty(strID) ? string.Empty : "Record " + strID;
+            if (!string.IsNullOrEmpty(strAction))
+            {
+                strRecord = strRecord.Length == 0 ? strAction : strAction + " - " + strRecord;
+            }
+            if (strRecord.Length == 0)
+            {
+                return;
+            }
+            Label lblRecord = new Label();
+            lblRecord.Font = new System.Drawing.Font("Verdana", 9F);
+            // The title label ends at y = 30, so this line starts just below it.
+            lblRecord.Location = new System.Drawing.Point(10, 34);
+            lblRecord.Name = "lblRecord";
+            lblRecord.Size = new System.Drawing.Size(580, 20);
+            // The ID is data, so an ampersand in it is shown as it is, not as an access key.
+            lblRecord.UseMnemonic = false;
+            lblRecord.Text = strRecord;
+            this.Controls.Add(lblRecord);
+        }
     }
 
     /// <summary>
@@ -283,6 +313,7 @@
         public IXTEVELFormM1Move(string strAction, string strID)
             : base("OLTSTMNFormM1Move", "Schedule M1MOVE", null)
         {
+            ShowRecord(strAction, strID);
         }
     }
 
@@ -295,6 +326,7 @@
         public IXTEVELETP(string strAction, string strID)
             : base("OLTSTMNETP", "Schedule M1ETP", () => new IXTEVELETPSummary())
         {
+            ShowRecord(strAction, strID);
         }
     }
 
@@ -307,6 +339,7 @@
         public IXTEVELCMD(string strAction, string strID)
             : base("OLTSTMNCMD", "Schedule M1CMD", () => new IXTEVELCMDSummary())
         {
+            ShowRecord(strAction, strID);
         }
     }
 
